The role card script repeats itself in ways that make it awkward to maintain. Describing one role's artwork takes five lines of assignments inside OnIDCard, the prop icon and count nodes are located by the same two lookups in two places, the count label's text format is written out twice, and the bag search is tangled up with the code that displays its result. Please simplify this so each of these facts is stated once and adding a role is a one-line change. Cards must look and behave exactly as they do now, including for unrecognised role names.

The largest piece of repetition is the switch in OnIDCard. Six role names each get a case that assigns mIdCard, mIdCardDark and mIdCardBright and then breaks. Nothing differs between the cases except four strings, so this is data written as control flow. Adding a seventh role means copying five lines and changing each string correctly, and forgetting one assignment would leave the name from an earlier role in place without any complaint from the compiler.

I want that data in a table keyed by role name, with one row per role. Each row holds the three sprite names in a small struct, RoleSprites, whose constructor takes all three. A row that omits one of them does not compile, which is a better guarantee than the switch gives. The three string fields then collapse into a single mSprites field of that struct type.

The comment above the switch says that only mIdCard is applied, so the dark and bright names are set but not used by the sprite call that follows. I keep them anyway. They probably correspond to the Ima_CardDark and Ima_CardBright nodes that the class declares, and whether that artwork is still wanted is a separate question from how the names are stored. Dropping them would lose information under the cover of a tidy-up.

The behaviour for an unknown role name needs care. Today the default case does nothing, so the fields keep whatever the previous call set, or null if no call has matched yet. TryGetValue overwrites its out argument with a default value when the key is missing, so passing mSprites to it directly would wipe the earlier names. I therefore read into a local and copy it to the field only on a match. Because RoleSprites is a struct, a field that has never been set has a null Card, which is the same value the unset mIdCard string passes to ChangeSprite today.

There is a second trap in moving from a switch to a dictionary. A switch on a null string simply falls to default, whereas TryGetValue throws on a null key. The condition checks _IdName for null first, so a null name still leaves the sprite names alone. This is there purely to keep the present result, not to add a new kind of validation.

Two inputs show the equivalence. With "女巫", the present switch sets mIdCard to "nvWu", mIdCardDark to "darknvwu" and mIdCardBright to "brightnvwu", and ChangeSprite receives "nvWu". With the table, the row for "女巫" supplies the same three strings and ChangeSprite receives mSprites.Card, again "nvWu". If the same card is then given a name outside the six, the present code passes "nvWu" again because nothing was reassigned, and the new code does too because the lookup fails and mSprites is left as it was.

An alternative is to keep the switch and have each case call a helper that takes three strings. That shortens the cases, but the break lines and the case scaffolding remain, and the mapping still lives in the middle of a method that is otherwise about filling in a card. A static readonly dictionary puts the mapping next to the field it feeds and is built once for all cards. It needs System.Collections.Generic, which is the only new using directive.

The next tangle is in RobJobProp, which both searches the bag and updates the card. It declares item and itemData as null, fills both inside the loop, breaks out, and then tests one of them. The pair always moves together, yet a reader has to follow the loop to be sure of that. I move the search into FindRobJobCard, which returns the bag entry and hands back its config through an out parameter, so the loop ends with a return rather than with two assignments and a break.

The subtle point there is the out parameter. Inside the loop it holds the config of whichever entry is being examined, so after an unsuccessful search it would still refer to the last non-matching item. The method sets it to null before returning null, which keeps the existing test on item correct: it is non-null exactly when an entry matched. The name is still JobName followed by the same suffix, the comparison is still an exact Equals, and the first match still wins.

The count label is written in two places, once as "X  " joined to RobJobCardNum and once as the literal "X  0". Both follow one format with two spaces after the X, and a change to one could easily miss the other. ShowPropCount takes the number and owns that format. For a matching entry whose finalNum is 3, the label reads "X  3" under the present lines and under the new ones. With no match, the call passes 0 and produces "X  0", the same text as the literal.

I deliberately leave RobJobCardNum alone when no entry is found. The present branch only changes the label and does not reset the stored number, so passing a literal 0 to the helper rather than assigning the field first preserves that. Resetting it may look cleaner, but other code in the class probably relies on the stored value when deciding whether to refresh, and that would be a behaviour change that does not belong in this work. For the same reason the visibility of the prop and diamond nodes in that branch stays as the existing comment describes.

The last duplication is the lookup of Ima_RobJobProp and its child Text_PropCount, which appears in Awake and again in JobProp. I considered deleting the second lookup, since Awake has normally cached both nodes already. However, JobProp is public, and its comment says it looks the nodes up on every call, so removing that would alter what happens if the children are replaced or if the method runs before Awake. Sharing FindPropNodes removes the repeated code and keeps both moments of lookup. The comment about the child having to exist moves to the helper, where it applies to both callers.

Callers should notice nothing. QiangShenFenUI calls OnIDCard with an id number, a role name, a cost and a slot number, and calls OnRobJob with a flag, and neither signature changes. RobJobProp and JobProp also stay public under their own names and with no parameters. Everything new is private to the class, so there is no wider interface to maintain afterwards.

A test should pin down the sprite name passed for each of the six roles, since a mistyped table row is the most likely mistake here. It should also cover an unknown name after a known one, and an unknown or null name on a fresh card. For the bag, the useful cases are an empty bag, a bag whose entries all fail to match, which guards the final null in FindRobJobCard, and two matching entries where the first must supply the count. The expected labels are "X  0" for the first two and the first entry's finalNum for the third.

@@ -5,6 +5,7 @@
  * job-selection request carrying the card's slot number. OnRobJob shows the win or lose marker and
  * refreshes the bag count when the player held such items.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CALVADOR;
@@ -27,9 +28,32 @@
     Transform Text_PropCount;
 
     AtlasCollection atlas;
-    string mIdCard;
-    string mIdCardDark;
-    string mIdCardBright;
+    RoleSprites mSprites;
+
+    struct RoleSprites
+    {
+        public string Card;
+        public string Dark;
+        public string Bright;
+
+        public RoleSprites(string _card, string _dark, string _bright)
+        {
+            Card = _card;
+            Dark = _dark;
+            Bright = _bright;
+        }
+    }
+
+    // Sprite names of each recognised role, keyed by the role name passed to OnIDCard.
+    static readonly Dictionary<string, RoleSprites> RoleSpriteTable = new Dictionary<string, RoleSprites>
+    {
+        { "女巫", new RoleSprites("nvWu", "darknvwu", "brightnvwu") },
+        { "猎人", new RoleSprites("lieRen", "darklieren", "brightlieren") },
+        { "预言家", new RoleSprites("yuYanJia", "darkyuyanjia", "brightyuyanjia") },
+        { "白痴", new RoleSprites("baiCi", "darkbaichi", "brightbaichi") },
+        { "狼人", new RoleSprites("langRen", "darklang", "brightlang") },
+        { "平民", new RoleSprites("pingMing", "darknongmin", "brightnongmin") },
+    };
 
     int mJob;
     AtlasCollection PropRobJob;
@@ -48,10 +72,7 @@
 
         Ima_StatusWin = transform.Find("Ima_StatusWin");
         Ima_StatusLose = transform.Find("Ima_StatusLose");
-        Ima_RobJobProp = transform.Find("Ima_RobJobProp");
-        // Text_PropCount is looked up under Ima_RobJobProp, so that child must exist when Awake
-        // runs.
-        Text_PropCount = Ima_RobJobProp.Find("Text_PropCount");
+        FindPropNodes();
         transform.GetOrAdd<uEventListener>().PointerClicked += Onclick;
         // Prop icons come from the atlas on the parent container, not from this card's own atlas.
         PropRobJob = transform.parent.GetOrAdd<AtlasCollection>();
@@ -66,73 +87,48 @@
         gameObject.SetActive(true);
         Lbl_zuanshiNum.SetText(_cost.ToString());
         Text_Name.SetText(_IdName);
-        // Each of the six recognised role names sets three sprite names, but only mIdCard is
-        // applied below; an unmatched name keeps whatever names the previous call set.
-        switch (_IdName)
+        // Only the Card sprite is applied below; an unmatched name keeps whatever names the
+        // previous call set.
+        RoleSprites _sprites;
+        if (_IdName != null && RoleSpriteTable.TryGetValue(_IdName, out _sprites))
         {
-            case "女巫":
-                mIdCard = "nvWu";
-                mIdCardDark = "darknvwu";
-                mIdCardBright = "brightnvwu";
-                break;
-            case "猎人":
-                mIdCard = "lieRen";
-                mIdCardDark = "darklieren";
-                mIdCardBright = "brightlieren";
-                break;
-            case "预言家":
-                mIdCard = "yuYanJia";
-                mIdCardDark = "darkyuyanjia";
-                mIdCardBright = "brightyuyanjia";
-                break;
-            case "白痴":
-                mIdCard = "baiCi";
-                mIdCardDark = "darkbaichi";
-                mIdCardBright = "brightbaichi";
-                break;
-            case "狼人":
-                mIdCard = "langRen";
-                mIdCardDark = "darklang";
-                mIdCardBright = "brightlang";
-                break;
-            case "平民":
-                mIdCard = "pingMing";
-                mIdCardDark = "darknongmin";
-                mIdCardBright = "brightnongmin";
-                break;
-            default:
-                break;
+            mSprites = _sprites;
         }
-        atlas.ChangeSprite(Ima_Card.GetOrAdd<Image>(), mIdCard);
+        atlas.ChangeSprite(Ima_Card.GetOrAdd<Image>(), mSprites.Card);
         JobProp();
+    }
+
+    // Returns the first bag entry whose config name matches this card's role, with its config in
+    // _config. Both are null when the bag holds no such item.
+    PackageItemChangeData FindRobJobCard(out ItemData _config)
+    {
+        // Bag item config names are the role name with a fixed suffix appended, so the lookup is
+        // an exact string match on that combined name.
+        string _PropName = JobName + "抢身份卡";
+        foreach (var _item in BagDataManager.Instance.mBagData)
+        {
+            _config = BagDataManager.Instance.findConfigItemById(_item.configItemId);
+            if (_config.name.Equals(_PropName))
+            {
+                return _item;
+            }
+        }
+        _config = null;
+        return null;
     }
 
     public void RobJobProp()
     {
-        // Bag item config names are the role name with a fixed suffix appended, so the lookup is
-        // an exact string match on that combined name.
-        string _PropName = JobName + "抢身份卡";
-        ItemData item = null;
-        PackageItemChangeData itemData = null;
-        // Stops at the first bag entry whose config name matches; that entry's finalNum becomes
-        // the displayed count.
-        foreach (var _item in BagDataManager.Instance.mBagData)
-        {
-            ItemData _itemData = BagDataManager.Instance.findConfigItemById(_item.configItemId);
-            if (_itemData.name.Equals(_PropName))
-            {
-                itemData = _item;
-                item = _itemData;
-                break;
-            }
-        }
+        // The finalNum of the entry found becomes the displayed count.
+        ItemData item;
+        PackageItemChangeData itemData = FindRobJobCard(out item);
         if (item != null)
         {
             // The small icon sprite name is built from the config image id, so image id 12 gives
             // "icon_12_s".
             PropRobJob.ChangeSprite(Ima_RobJobProp.GetOrAdd<Image>(), "icon_" + item.imageId + "_s");
             RobJobCardNum = itemData.finalNum;
-            Text_PropCount.SetText("X  " + RobJobCardNum.ToString());
+            ShowPropCount(RobJobCardNum);
             Ima_RobJobProp.SetActive(true);
             // When the item is owned, the prop count display replaces the diamond cost display.
             Ima_zuanshi.SetActive(false);
@@ -141,14 +137,25 @@
         {
             // With no matching item only the label changes; the prop and diamond nodes keep their
             // current visibility.
-            Text_PropCount.SetText("X  0");
+            ShowPropCount(0);
         }
+    }
+
+    void ShowPropCount(int _count)
+    {
+        Text_PropCount.SetText("X  " + _count.ToString());
+    }
+
+    // Text_PropCount is looked up under Ima_RobJobProp, so that child must exist when this runs.
+    void FindPropNodes()
+    {
+        Ima_RobJobProp = transform.Find("Ima_RobJobProp");
+        Text_PropCount = Ima_RobJobProp.Find("Text_PropCount");
     }
 
     public void JobProp() {
         // Looks the prop nodes up again on each call before refreshing the count.
-        Ima_RobJobProp = transform.Find("Ima_RobJobProp");
-        Text_PropCount = Ima_RobJobProp.Find("Text_PropCount");
+        FindPropNodes();
         RobJobProp();
     }
 
